The date column of the 328K table takes its default from the configured AJR year. If that year is not one a calendar date can hold, such as an unset 0, setting up the table fails and the whole attachment is unusable. A bad year should only cost the default: the column should then start at 1 January of the current year. Valid years must keep their present default.

The row template's fifth column is a date, and its default is built in place with new DateTime(Settings.Default.AJR,1,1). That constructor accepts years 1 to 9999 only, and the comment above the call already says that anything else throws ArgumentOutOfRangeException. Nothing around the call catches it, so InitDeclarations stops there: column 6 is never added and SetUniqueColumnIds is never reached. BniVenFactory and VenbFactory both return new Bijlage328K(aangifteMetConstraints), and InitDeclarations probably runs as part of that construction, so a bad setting would surface as a failure to create the attachment at all. That is out of proportion, because the year only provides a starting value for one column.

I want the default to be worked out in one small private method that reads AJR once, checks it against the range DateTime supports, and uses the year of DateTime.Today when it falls outside. Taking the bounds from DateTime.MinValue.Year and DateTime.MaxValue.Year ties the check to the type that imposes the limit. Catching the exception would also work, but an ordinary range comparison says more plainly what is being tolerated. Clamping to the nearest valid year is worse: an unset 0 would become 1 January of year 1, which is DateTime.MinValue and easily mistaken for an empty date. The current year is at least a plausible value for someone filling in a row.

With AJR at 2013 the present line gives 1 January 2013, and the new method gives exactly the same. With AJR at 0 the present line throws; the new method returns 1 January of the current year, and the template goes on to receive column 6 and its unique column ids. The same holds for a negative year or for 10000. The edges 1 and 9999 are valid for DateTime and must still be used as they are, so the comparison has to exclude only values strictly below or strictly above the bounds.

The fallback is silent, and that is the one trade-off I see: a wrong setting no longer shows itself here. I accept that, since a table default is a poor place to validate configuration, but it remains to be checked whether other code that reads AJR copes with such a value. AangifteRestrictions.Date probably accepts an ordinary date in the current year, which also deserves a quick check. The existing comment about the exception becomes false, so it has to describe the fallback instead. The column's type, restriction and position stay as they are.

A test should build the attachment with AJR at 0 and at 10000, and expect no exception and a date default of 1 January of the current year, compared with DateTime.Today.Year and not a fixed number. It should also pin 1, 9999 and an ordinary year such as 2013 to 1 January of that same year, so that the range check cannot creep inward.

@@ -41,12 +41,29 @@
 			this.Table1.RowTemplate.Add<string>(2, "", AangifteRestrictions.Nature, true);
 			this.Table1.RowTemplate.Add<int>(3, 0, AangifteRestrictions.NonNegativeInteger6, true);
 			this.Table1.RowTemplate.Add<double>(4, 0, AangifteRestrictions.Percentage, true);
-			// The date column defaults to 1 January of the year in Settings.Default.AJR. An AJR
-			// outside 1–9999 makes this DateTime constructor throw ArgumentOutOfRangeException.
-			this.Table1.RowTemplate.Add<System.DateTime>(5, new DateTime(Settings.Default.AJR,1,1), AangifteRestrictions.Date, true);
+			// The date column defaults to 1 January of the year in Settings.Default.AJR, or of the
+			// current year when AJR is not a year that DateTime can represent.
+			this.Table1.RowTemplate.Add<System.DateTime>(5, GetDefaultRowDate(), AangifteRestrictions.Date, true);
 			this.Table1.RowTemplate.Add<double>(6, 0, AangifteRestrictions.NonNegativeMonetary14D2, true);
 			this.Table1.SetUniqueColumnIds(new int[]{1,2});
         }
+
+		private static DateTime GetDefaultRowDate()
+		{
+			int year = Settings.Default.AJR;
+
+			// The DateTime constructor throws for a year outside its supported range. The year only
+			// provides a starting value for new rows, so an unusable AJR (for example an unset 0)
+			// must not prevent the table from being set up. Clamping to the nearest valid year is
+			// avoided on purpose: it would turn 0 into DateTime.MinValue, which looks like an
+			// empty date.
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+			{
+				year = DateTime.Today.Year;
+			}
+
+			return new DateTime(year, 1, 1);
+		}
 
 		private void InitCalculations()
 		{
